The helpers that pick items out of an order each spell out the same walk over the order's items, differing only in the status or flag they test. ServeOrder hides one more such rule, which items are ready to serve, inside a chained expression. It also reuses its order parameter for the copy it fetches afterwards, so the same name means two things. Please simplify this so that the shared item selection is stated once and ServeOrder reads plainly. Nothing should change for callers: same signatures, same items in the same order, same deferred or list results, same null results.

Five small methods, GetCookedProducts, GetNotPrintedProducts, GetCookingProducts, GetPrintedNotCookingProducts and GetNotDeletedProducts, all begin with order.Items.OfType<IOrderProductItem>() and then apply a Where. Four of them compare Status with one or two OrderItemStatus values, and the fifth tests Deleted. The only interesting part of each is the value it tests, yet a reader has to compare long, nearly identical lines to find it. If the notion of a product item in an order ever needs adjusting, it has to be adjusted five times.

ServeOrder has a related problem. When no orderItem is given, it selects cooking items that have a CookingFinishTime and no ServeTime, and it does so in the middle of a chain that also queues the serve calls. That rule is of the same sort as the filters above, but it has no name and sits away from them.

The second half of ServeOrder assigns the result of TryGetOrderById back to the order parameter. Before that line, order is the caller's snapshot; after it, order is the refreshed state or null. The lambda that queues serve calls also captures this variable. That does no harm today because ForEach evidently runs at once, before the session is submitted, but the reader has to work that out. A separate local for the refreshed order removes the question.

I want three private helpers: SelectProducts for the bare walk, SelectProductsByStatus for the walk restricted to a set of statuses, and SelectItemsToServe for the serving rule. The public methods then say only what makes them different. I make the helpers ordinary static methods rather than extension methods, because an extension on IOrder with such a general name could clash with another one in the same namespace, and nothing outside this class needs them.

For the status test I use a params array and the LINQ Contains, which treats one status and two statuses alike. Passing a predicate to a helper instead would keep the repeated Status comparisons in every caller, so it would save less. I also considered a single method with a status argument in place of the named ones, but the names probably have callers elsewhere, and they explain the intent better than a status value at the call site would.

The main thing to preserve is when the work happens. GetCookedProducts and GetCookingProducts return IEnumerable, so their filters run on each enumeration, while the other three return a List made on the spot. The new helpers are not iterator methods: they read order.Items when called and return a deferred query. The three list methods keep their ToList. A null order therefore still fails at the call itself, not at the first enumeration.

Take an order with three product items A, B and C in the statuses Added, CookingStarted and CookingCompleted. Under the present lines GetNotPrintedProducts gives A, GetCookedProducts gives C, and GetCookingProducts gives B then C. Under the new lines the status sets are Added alone, CookingCompleted alone, and CookingStarted with CookingCompleted, so the answers are again A, then C, then B and C. The order in GetCookingProducts follows the items, not the sequence of the arguments, because the filter still walks the items and only looks each status up in the array.

For ServeOrder without an orderItem, suppose one cooking item has a finish time and no serve time, a second has both, and a third has neither. The present chain serves only the first, and SelectItemsToServe yields only the first too. It keeps OfType<IOrderCookingItem> and does not go through SelectProducts, since narrowing it to product items could leave out cooking items that are served today. That is why the serving rule gets its own helper and does not share the product walk.

The null cases need the same care. If both order and orderItem are null, the present code skips the chain through the null-conditional operator and later fails on order.Id; with an explicit null test on the else branch the same path is followed. After the refresh, a missing orderItem gives null, a missing order gives null through the null-conditional access, and an item with the right Id that is not a product item still gives null through the as cast. I keep the TryGetOrderById call even when there is no orderItem, because dropping it would alter which API errors can reach the catch.

A test should pin each filter against an order that holds one item per status plus a deleted one, and check that the two deferred methods return a query that is not a list. For ServeOrder it should check which items are queued when orderItem is null, that the session is submitted once, and that the returned item comes from the order read after submission. The cases where the refreshed order is null, or where its matching item is not a product, should both return null.

@@ -26,7 +26,7 @@
         /// </summary>
         public static IEnumerable<IOrderProductItem> GetCookedProducts(this IOrder order)
         {
-            return order.Items.OfType<IOrderProductItem>().Where(x => x.Status == OrderItemStatus.CookingCompleted);
+            return SelectProductsByStatus(order, OrderItemStatus.CookingCompleted);
         }
 
         public static List<IOrder> GetOpenOrdersWithWaiters(this IOperationService operationService)
@@ -38,24 +38,50 @@
 
         public static List<IOrderProductItem> GetNotPrintedProducts(this IOrder order)
         {
-            return order.Items.OfType<IOrderProductItem>().Where(i => i.Status == OrderItemStatus.Added).ToList();
+            return SelectProductsByStatus(order, OrderItemStatus.Added).ToList();
         }
 
         public static IEnumerable<IOrderProductItem> GetCookingProducts(this IOrder order)
         {
             // Includes completed items as well, so every item from GetCookedProducts is also
             // returned here.
-            return order.Items.OfType<IOrderProductItem>().Where(i => i.Status == OrderItemStatus.CookingStarted || i.Status == OrderItemStatus.CookingCompleted);
+            return SelectProductsByStatus(order, OrderItemStatus.CookingStarted, OrderItemStatus.CookingCompleted);
         }
 
         public static List<IOrderProductItem> GetPrintedNotCookingProducts(this IOrder order)
         {
-            return order.Items.OfType<IOrderProductItem>().Where(i => i.Status == OrderItemStatus.PrintedNotCooking).ToList();
+            return SelectProductsByStatus(order, OrderItemStatus.PrintedNotCooking).ToList();
         }
 
         public static List<IOrderProductItem> GetNotDeletedProducts(this IOrder order)
         {
-            return order.Items.OfType<IOrderProductItem>().Where(i => !i.Deleted).ToList();
+            return SelectProducts(order).Where(i => !i.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// All product items of the order, deleted ones included. The result is a deferred query.
+        /// </summary>
+        private static IEnumerable<IOrderProductItem> SelectProducts(IOrder order)
+        {
+            return order.Items.OfType<IOrderProductItem>();
+        }
+
+        /// <summary>
+        /// Product items whose status is one of the given statuses, in the order's own item
+        /// sequence. The result is a deferred query.
+        /// </summary>
+        private static IEnumerable<IOrderProductItem> SelectProductsByStatus(IOrder order, params OrderItemStatus[] statuses)
+        {
+            return SelectProducts(order).Where(i => statuses.Contains(i.Status));
+        }
+
+        /// <summary>
+        /// Cooking items that are finished but not served yet. Not limited to product items.
+        /// </summary>
+        private static IEnumerable<IOrderCookingItem> SelectItemsToServe(IOrder order)
+        {
+            return order.Items.OfType<IOrderCookingItem>()
+                        .Where(i => i.CookingFinishTime.HasValue && i.ServeTime == null);
         }
 
         public static Resto.Front.Api.Data.Organization.Sections.IRestaurantSection GetOrdersSection(this IOperationService operationService, IOrder order)
@@ -106,11 +132,9 @@
                 {
                     session.ServeOrderCookingItem(orderItem, order);
                 }
-                else
+                else if (order != null)
                 {
-                    order?.Items.OfType<IOrderCookingItem>()
-                          .Where(product => product.CookingFinishTime.HasValue && product.ServeTime == null)
-                          .ForEach(product => session.ServeOrderCookingItem(product, order));
+                    SelectItemsToServe(order).ForEach(item => session.ServeOrderCookingItem(item, order));
                 }
 
                 // The edit session is submitted once, after all serve calls have been queued on
@@ -119,15 +143,13 @@
 
                 // The order is re-read after submit so that the returned item reflects the new
                 // state rather than the earlier snapshot.
-                order = operationService.TryGetOrderById(order.Id);
+                var refreshedOrder = operationService.TryGetOrderById(order.Id);
 
-                if (order == null || orderItem == null)
-                {
-                    return null;
-                }
-
-                // An item with that Id that is not a product item comes back as null.
-                return order.Items.SingleOrDefault(p => p.Id == orderItem.Id) as IOrderProductItem;
+                // A missing order comes back as null, and so does an item with that Id that is not
+                // a product item.
+                return orderItem == null
+                    ? null
+                    : refreshedOrder?.Items.SingleOrDefault(p => p.Id == orderItem.Id) as IOrderProductItem;
             }
             catch (FrontApiException exception)
             {
